Eleven of the user service replies hand back a value (a user, an array of users or credentials, a string, an int or a bool), yet nothing in their types says so. They share only the general reply base class, so code that handles replies in one place has to know each concrete class before it can read the result. We want any result-bearing reply to be readable in one uniform, strongly typed way, with the compiler knowing the result type. The XML on the wire, the existing constructors and direct use of Response must stay as they are.

Each reply class I am concerned with is declared as deriving from SoWcfResponse and nothing else. SaveUserFromNameResponse, CreateExternalUserResponse, ChangePasswordResponse and the others each hold the server's answer in a member called Response, but that shared name is only a convention. The type system sees eleven unrelated classes that happen to agree on a word.

The cost falls on code that wants to treat replies alike. A helper that receives a SoWcfResponse and wants the value has to test for CreateExternalUserResponse and read an int, then test for ChangePasswordResponse and read a bool, and so on. The alternative is reflection or dynamic, which moves a typing mistake from the compiler to run time. With the type tests, the helper has to be extended by hand for every operation that returns a value.

The missing piece is a type that says this reply carries a result of type T. I therefore introduce a small generic interface, IUserServiceResult, with one read-only property, Result, and let each result-bearing reply implement it for its own type. SaveUserFromNameResponse implements it for User, GetCredentialTypesResponse for an array of CredentialType, CreateExternalUserResponse for int, and the rest follow the same pattern.

The obvious rival is a generic base class between SoWcfResponse and the replies, holding Response once. I reject it because these are message contracts whose body member is declared with its own attribute and order. Moving that member up the hierarchy changes where the serializer finds it and puts the wire format at risk for what is only a reading convenience. It also disturbs anything that reflects over the declared fields. An interface leaves the existing member exactly where it is.

Another option is to turn Response itself into a property so that it satisfies an interface directly. A field cannot implement an interface property, so that would mean converting all eleven. It keeps most source compiling, but it breaks already compiled assemblies and any code that passes the field by ref. Forwarding from a separate property costs a few more lines and breaks nobody.

I implement Result explicitly instead of adding a public property. Someone holding a concrete SaveUserFromNameResponse would otherwise see two names for one value and wonder whether they differ. Explicit implementation keeps the public surface of the class as it is, and Result appears only when the reply is viewed through the interface. It also avoids a clash should the base class have, or later gain, a member of that name.

Serialization is the part I care most about. A message contract puts on the wire only those members marked as headers or body members, and the new property carries no such attribute, so it is ignored. The WrapperName and WrapperNamespace on the contracts are not touched, and the order of body elements does not depend on where an unmarked property sits in the class. The reply XML should therefore be the same as before, which is worth pinning down in a test instead of taking on trust.

As an example, take a CreateExternalUserResponse built with a time zone and 42. Today a helper holding it as SoWcfResponse has to cast to CreateExternalUserResponse before it can read 42 from Response. With the interface, a method that accepts IUserServiceResult of T can be handed the same object. The compiler infers T as int, and Result gives 42. Reading Response directly still gives 42 too.

For an array reply, take a GetUserFromPersonIdResponse whose Response is null. Result returns null as well, because the getter only forwards. I do not swap in an empty array: that would make the two ways of reading one reply disagree, and it would hide a difference that a caller may care about. When Response holds an array, Result returns that same reference, not a copy.

The value types behave the same way. A ChangePasswordResponse that was never filled in has false in Response, and Result reports false. An empty CreateExternalUserResponse reports 0. The interface gives no way to tell an unset value from a real false or 0, and I do not claim otherwise. It offers access to the value and adds no judgement about it.

I mark the type parameter as covariant. The property only hands values out, so this is safe, and it lets code that needs no exact type treat a User reply or a string reply as a result of object. Variance does not apply to value types, however, so the int and bool replies cannot be viewed that way and must be asked for as int or bool. That limit is easy to trip over, so the comment on the interface states it, and the int and bool replies repeat it.

Replies that bring nothing back do not implement the interface, and that absence is useful in itself: a generic handler can test for the interface to learn whether there is anything to read. Giving such replies a dummy result would blur that line for no gain. The name IUserServiceResult has to be free in this namespace, which it probably is, but it still has to be checked when the project is built.

Tests should cover each of the eleven replies by building one with a known value and asserting that Result, read through the interface with the expected type argument, equals Response. For the array replies the assertion should be on reference identity, plus one case with null. One more case should assign Response after construction and confirm that Result follows, since the getter reads the field every time and caches nothing.

A second group should guard the wire. Turning a reply such as SaveUserFromNameResponse into a message and checking that its wrapper holds only the Response element proves that Result does not leak into the XML. A last check on variance should assert that a GenerateNewPasswordForExternalUserResponse can be seen as a result of object while a ChangePasswordResponse cannot, so that the documented limit stays true.

@@ -17,6 +17,27 @@
 namespace ZenreTix.Services84.Wcf.WcfUserService
 {
     using Task = System.Threading.Tasks.Task;
+
+    /// <summary>
+    /// Implemented by every reply in this file that brings a value back, so the value can be read
+    /// without knowing the concrete reply class. Replies with no body member do not implement it,
+    /// and testing for this interface tells the two kinds apart.
+    /// </summary>
+    /// <remarks>
+    /// The type parameter is covariant, so a reply holding a reference type can also be viewed as
+    /// a result of object. Variance does not apply to value types: the int and bool replies must be
+    /// asked for as int and bool.
+    /// </remarks>
+    /// <typeparam name="T">The type of the value the server returns.</typeparam>
+    public interface IUserServiceResult<out T>
+    {
+        /// <summary>
+        /// The same value as the Response field of the reply. It is not a message body member and
+        /// never appears in the XML.
+        /// </summary>
+        T Result { get; }
+    }
+
     /// <summary>
     /// Each message contract's WrapperName and WrapperNamespace must match the operation element
     /// the server expects. With IsWrapped set to true, the body members are serialized inside a
@@ -79,8 +100,17 @@
     /// this class.
     /// </summary>
     [MessageContract(WrapperName = "SaveUserFromNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveUserFromNameResponse : SoWcfResponse
-    {
+    public class SaveUserFromNameResponse : SoWcfResponse, IUserServiceResult<User>
+    {
+        /// <summary>
+        /// Forwards to Response. The implementation is explicit, so it is seen only through the
+        /// interface and the class itself keeps a single public name for the value.
+        /// </summary>
+        User IUserServiceResult<User>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The only body member of this reply is the User the server returns. Read the result from
         /// here rather than from the object that was sent in the request.
@@ -177,8 +207,17 @@
     }
 
     [MessageContract(WrapperName = "GetCredentialTypesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetCredentialTypesResponse : SoWcfResponse
-    {
+    public class GetCredentialTypesResponse : SoWcfResponse, IUserServiceResult<CredentialType[]>
+    {
+        /// <summary>
+        /// Forwards to Response and returns the array itself, not a copy. A null Response is
+        /// returned as null.
+        /// </summary>
+        CredentialType[] IUserServiceResult<CredentialType[]>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The result is an array of CredentialType values. It may be null or have zero entries, so
         /// check before iterating.
@@ -285,8 +324,17 @@
     }
 
     [MessageContract(WrapperName = "GetUntrustedCredentialsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetUntrustedCredentialsResponse : SoWcfResponse
-    {
+    public class GetUntrustedCredentialsResponse : SoWcfResponse, IUserServiceResult<UntrustedCredentials[]>
+    {
+        /// <summary>
+        /// Forwards to Response. The result type is the same as in the ForAssociate reply, so one
+        /// piece of code can read both.
+        /// </summary>
+        UntrustedCredentials[] IUserServiceResult<UntrustedCredentials[]>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The result is an array, so be ready for zero, one or several entries, or for null.
         /// </summary>
@@ -342,8 +390,16 @@
     }
 
     [MessageContract(WrapperName = "GetUntrustedCredentialsForAssociateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetUntrustedCredentialsForAssociateResponse : SoWcfResponse
-    {
+    public class GetUntrustedCredentialsForAssociateResponse : SoWcfResponse, IUserServiceResult<UntrustedCredentials[]>
+    {
+        /// <summary>
+        /// Forwards to Response, with the same result type as the reply without an associate.
+        /// </summary>
+        UntrustedCredentials[] IUserServiceResult<UntrustedCredentials[]>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The reply has the same array shape as the one without an associate, so null and empty
         /// need the same handling.
@@ -573,8 +629,17 @@
     /// The reply to the create call holds a single int rather than a User object.
     /// </summary>
     [MessageContract(WrapperName = "CreateExternalUserResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateExternalUserResponse : SoWcfResponse
-    {
+    public class CreateExternalUserResponse : SoWcfResponse, IUserServiceResult<int>
+    {
+        /// <summary>
+        /// Forwards to Response. Because int is a value type, this reply can be viewed only as a
+        /// result of int, not as a result of object.
+        /// </summary>
+        int IUserServiceResult<int>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// Response is the int the server returns for the created external user. Its default is 0
         /// when nothing has been assigned.
@@ -741,8 +806,16 @@
     }
 
     [MessageContract(WrapperName = "GenerateNewPasswordForExternalUserResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GenerateNewPasswordForExternalUserResponse : SoWcfResponse
-    {
+    public class GenerateNewPasswordForExternalUserResponse : SoWcfResponse, IUserServiceResult<string>
+    {
+        /// <summary>
+        /// Forwards to Response, and is null for as long as Response is null.
+        /// </summary>
+        string IUserServiceResult<string>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// Response holds the string the server returns and is null unless it is assigned.
         /// </summary>
@@ -802,8 +875,17 @@
     }
 
     [MessageContract(WrapperName = "ChangePasswordResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class ChangePasswordResponse : SoWcfResponse
-    {
+    public class ChangePasswordResponse : SoWcfResponse, IUserServiceResult<bool>
+    {
+        /// <summary>
+        /// Forwards to Response. As with the int reply above, a bool result can be viewed only as
+        /// bool and not as object.
+        /// </summary>
+        bool IUserServiceResult<bool>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// A bool Response defaults to false. A response object built without the full constructor
         /// therefore reads as false.
@@ -852,8 +934,17 @@
     }
 
     [MessageContract(WrapperName = "GetUserFromPersonIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetUserFromPersonIdResponse : SoWcfResponse
-    {
+    public class GetUserFromPersonIdResponse : SoWcfResponse, IUserServiceResult<User[]>
+    {
+        /// <summary>
+        /// Forwards to Response and returns the array itself. Null stays null and is not replaced
+        /// by an empty array.
+        /// </summary>
+        User[] IUserServiceResult<User[]>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// This lookup returns an array of users, and callers should handle a null or zero-length
         /// result.
@@ -903,8 +994,17 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeAndPersonIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultUserFromUserTypeAndPersonIdResponse : SoWcfResponse
-    {
+    public class CreateDefaultUserFromUserTypeAndPersonIdResponse : SoWcfResponse, IUserServiceResult<User>
+    {
+        /// <summary>
+        /// Forwards to Response, with the same result type as the save reply and the variant that
+        /// takes only a user type.
+        /// </summary>
+        User IUserServiceResult<User>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The reply holds a single User, which is null if it is never assigned.
         /// </summary>
@@ -948,8 +1048,16 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CreateDefaultUserFromUserTypeResponse : SoWcfResponse
-    {
+    public class CreateDefaultUserFromUserTypeResponse : SoWcfResponse, IUserServiceResult<User>
+    {
+        /// <summary>
+        /// Forwards to Response, so both create-default replies can be read by the same code.
+        /// </summary>
+        User IUserServiceResult<User>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The reply holds a single User, as in the variant that takes a person id.
         /// </summary>
@@ -994,8 +1102,16 @@
     }
 
     [MessageContract(WrapperName = "GetUserFromEjUserIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetUserFromEjUserIdResponse : SoWcfResponse
-    {
+    public class GetUserFromEjUserIdResponse : SoWcfResponse, IUserServiceResult<User[]>
+    {
+        /// <summary>
+        /// Forwards to Response, with the same result type as the person-id lookup.
+        /// </summary>
+        User[] IUserServiceResult<User[]>.Result
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The result is an array, so handle null and empty the same way as for
         /// GetUserFromPersonIdResponse.
